When the user-info or change-persona reply comes back successful but one of its fields is missing or has the wrong type, the hall lets a cast exception escape the result handler. For user info, the fields read before the bad one are already written into the game data. Such replies should be logged like other bad replies and leave the stored player data exactly as it was.

`UserInfoResult` unwraps the reply through `GetData` and then writes twelve fields straight into `GameDataManager`. Each value comes from an explicit `JsonData` cast such as `(int)data["user_gold"]` or `(bool)data["can_sign_in"]`. The existing comment already says these casts throw when a field is missing or has another type, and that nothing catches the exception. `GetData` only protects the envelope. It catches a parse failure or a non-success code, but it has no say over the shape of `data`. `ChangePersonResult` has the same weakness with its single `(int)data["persona_id"]`.

Take a user-info reply whose code is success but whose `user_gold` arrives as the string "100". Today `UserName` and `UserImage` are assigned, then the gold cast throws, and the rest of the fields keep their old values. The player now has a new name and picture next to stale gold, diamonds and level. `loadedDataCount` is not raised, and the exception probably runs out into the download manager's callback. With the fix, every field is read into a local inside a try block first. The bad gold value is caught, the error is logged with the raw reply, and the handler returns. Nothing in `GameDataManager` changes and the count stays where it was. A well-formed reply still sets all twelve fields and then counts once, as before. For `ChangePersonResult`, a reply whose data is an empty object throws today on the missing key. With the fix, it logs and keeps the current `PersonaId`.

Wrapping the existing assignments in a try block would be shorter, but it would keep the half-written state, which is the worse half of the problem. Reading everything first and assigning only afterwards makes the update all or nothing. That matches how `FillTable` already behaves: it leaves the old rows in place when a request fails. I catch `Exception` rather than a list of types, following `GetData`. Depending on the JSON, a bad field can surface as an invalid cast, a missing key, a null value cast to a primitive, or `data` not being an object at all. Only these reads sit inside the try. The assignments stay outside, so a fault in a property setter is not hidden as a format error.

The log call follows the existing `LogController.LogError(this, ...)` form, with the same Chinese wording style and the raw `_result` appended, as in the connection-failure message. Both handlers use the same message, because the cause is the same. The comment on the casts has to say the new thing. The counting comment still holds, because the increment still comes after every field is set. `Init`, the other result handlers and the button methods are untouched.

A test should feed `UserInfoResult` a success reply with one mistyped field. It should check that no exception escapes, that `UserName` and the other fields keep their previous values, and that `loadedDataCount` does not move. A second test should check that a complete reply still sets every field and raises the count by exactly one. For `ChangePersonResult`, a reply without `persona_id` should leave `PersonaId` unchanged.

@@ -80,21 +80,44 @@
             {
                 return;
             }
+            // The explicit JsonData casts throw if a field is missing or has another type. Every
+            // field is read before any is applied, so a bad reply logs and changes nothing.
+            string userName, userImage;
+            int gold, diamond, userLevel, nowExp, upgradeExp, winTime, gameTime, personaId, skillId;
+            bool canSignIn;
+            try
+            {
+                userName = (string)data["user_name"];
+                userImage = (string)data["user_image"];
+                gold = (int)data["user_gold"];
+                diamond = (int)data["user_diamonds"];
+                userLevel = (int)data["user_level"];
+                nowExp = (int)data["now_exp"];
+                upgradeExp = (int)data["upgrade_exp"];
+                winTime = (int)data["win_time"];
+                gameTime = (int)data["game_time"];
+                personaId = (int)data["persona_id"];
+                skillId = (int)data["skill_id"];
+                canSignIn = (bool)data["can_sign_in"];
+            }
+            catch (Exception)
+            {
+                LogController.LogError(this, "返回数据格式错误 " + _result);
+                return;
+            }
             GameDataManager gameData = Singleton<GameDataManager>.Instance;
-            // These explicit JsonData casts throw if a field is missing or has another type, and
-            // the exception is not caught here.
-            gameData.UserName = (string)data["user_name"];
-            gameData.UserImage = (string)data["user_image"];
-            gameData.Gold = (int)data["user_gold"];
-            gameData.Diamond = (int)data["user_diamonds"];
-            gameData.UserLevel = (int)data["user_level"];
-            gameData.NowExp = (int)data["now_exp"];
-            gameData.UpgradeExp = (int)data["upgrade_exp"];
-            gameData.WinTime = (int)data["win_time"];
-            gameData.GameTime = (int)data["game_time"];
-            gameData.PersonaId = (int)data["persona_id"];
-            gameData.SkillId = (int)data["skill_id"];
-            gameData.canSignIn = (bool)data["can_sign_in"];
+            gameData.UserName = userName;
+            gameData.UserImage = userImage;
+            gameData.Gold = gold;
+            gameData.Diamond = diamond;
+            gameData.UserLevel = userLevel;
+            gameData.NowExp = nowExp;
+            gameData.UpgradeExp = upgradeExp;
+            gameData.WinTime = winTime;
+            gameData.GameTime = gameTime;
+            gameData.PersonaId = personaId;
+            gameData.SkillId = skillId;
+            gameData.canSignIn = canSignIn;
             // Counted only after every field has been set.
             loadedDataCount++;
         }
@@ -212,8 +235,19 @@
             {
                 return;
             }
-            // Only the persona id from the reply is applied.
-            Singleton<GameDataManager>.Instance.PersonaId = (int)data["persona_id"];
+            // Only the persona id from the reply is applied. A missing or mistyped id is logged
+            // and leaves the current persona as it is.
+            int personaId;
+            try
+            {
+                personaId = (int)data["persona_id"];
+            }
+            catch (Exception)
+            {
+                LogController.LogError(this, "返回数据格式错误 " + _result);
+                return;
+            }
+            Singleton<GameDataManager>.Instance.PersonaId = personaId;
         }
     }
 }
